In a region the player always sees the ship through the same fixed field of view. The only camera choice offered is whether the camera pans, so anyone who wants to see more water ahead, whether to spot other ships or to steer between islands, has no way to get it.

Please add an option next to the pan one that widens the view. It should take effect as soon as it is switched, be remembered for the next region or session, and already be in force when the scene appears. Players who never touch it must keep today's view.

The camera at the end of the rig is created with a bare AddComponent<Camera>() and nothing sets its field of view, so it gets Unity's default of 60 degrees vertically. The options panel holds one toggle, "Pan Camera", whose starting state comes from PlayerPrefs and whose changes go to SetPanCamera on the ShipCamera. Nothing there affects how much of the sea is on screen, and the method that builds the UI receives only the ShipCamera, so it has no handle on the Camera itself.

The need follows from the pose. The tilt transform looks down by 50 degrees, so with a 60 degree field the top edge of the screen points 20 degrees below the horizon and the bottom edge 80 degrees below it. On flat water the top edge lands about 2.7 camera heights ahead of the camera. At 75 degrees the edges point 12.5 and 87.5 degrees down, and the top edge lands about 4.5 heights ahead. That is a real gain in sight, yet the horizon stays out of frame and the bottom edge does not swing behind the camera. The price is a smaller ship, at roughly three quarters of its present size on screen, which is why this should be a choice and not a new default.

The code also suggests moving the camera instead, by pulling the offset transform further back than its -10 or raising the rig. I decide against that. Those transforms are handed to ShipCamera, which probably moves them while it follows the ship, so a second writer could be overruled or could disturb the panning. The field of view belongs to the Camera component, and this scene code already creates that component. I still have to check that neither ShipCamera nor GameCamera writes the field of view each frame.

A slider would give finer control, but it needs a range, a caption for the current value and a stored float. A toggle matches the option already there and answers the request. I keep both angles as named constants, with the normal one written out as 60, so that switching the option off has a definite value to return to.

The setting has to be applied in two places. When the camera is created I read the saved choice and set the angle at once, so the first frame is right and does not depend on when the toggle starts or whether its panel is active. When the toggle changes, its handler sets the angle again and stores the choice. Both go through the same small helper, so the two angles cannot drift apart. For the handler to reach the camera, the UI builder takes the Camera as a second argument. That method is private, and the scene is registered elsewhere through Build, which keeps its parameterless signature.

With no stored value, the read falls back to 0, the toggle starts off and the camera gets 60 degrees, as today. With a stored 1, the present code ignores it and shows 60; afterwards the camera comes up at 75 with the toggle on. Flipping it off in play returns to 60 and stores 0. The pan option defaults to on, so the two fallbacks differ on purpose.

NGUI's toggle also fires its change event when it starts. Here that only sets the same angle again and writes back the value just read, so it is harmless. I use a delegate for the handler and not a method name on a component, because the target is a plain Camera and no script exists to carry the method. The new key must not collide with another saved setting, and the position of the second toggle within the panel is worth a look on screen.

A test should build the scene with the key absent, with 0 and with 1, and expect 60, 60 and 75 degrees on the main camera before any toggle runs. It should then flip the toggle both ways and check the angle and the stored integer each time. The pan toggle's starting state and its callback should come out the same throughout.

@@ -8,6 +8,13 @@
 
 static public class RegionScene
 {
+	// PlayerPrefs key of the wide view option, also the name and caption of its toggle
+	const string WideViewKey = "Wide View";
+
+	// Vertical field of view in degrees: Unity's default, and the one the wide view option selects
+	const float NormalFieldOfView = 60f;
+	const float WideFieldOfView = 75f;
+
 	/// <summary>
 	/// Creates the scene's objects and links their fields.
 	/// </summary>
@@ -73,21 +80,40 @@
 		sc.offsetTransform.localPosition = new Vector3(0f, 0f, -10f);
 		sc.tiltTransform.localRotation = Quaternion.Euler(50f, 0f, 0f);
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
+		Camera view = cam.AddComponent<Camera>();
+		SetWideView(view, IsWideView());
 		GameCamera gc = follow.AddComponent<GameCamera>();
 		gc.followTarget = ft;
 		gc.shipCamera = sc;
 		RegionOptions.Environment();
 
 		RegionCombat.Build();
-		BuildUI(sc);
+		BuildUI(sc, view);
 	}
 
 	/// <summary>
-	/// The in-game UI: status bar, loading screen, speed label and gauge, chat and the camera option.
+	/// Whether the player has chosen the wide view. Off until chosen.
 	/// </summary>
 
-	static void BuildUI (ShipCamera sc)
+	static bool IsWideView ()
+	{
+		return PlayerPrefs.GetInt(WideViewKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Switches the camera between the normal and the wide view. The rig's pose is left alone.
+	/// </summary>
+
+	static void SetWideView (Camera view, bool wide)
+	{
+		view.fieldOfView = wide ? WideFieldOfView : NormalFieldOfView;
+	}
+
+	/// <summary>
+	/// The in-game UI: status bar, loading screen, speed label and gauge, chat and the camera options.
+	/// </summary>
+
+	static void BuildUI (ShipCamera sc, Camera view)
 	{
 		GameObject root = Ui.Root();
 		Ui.StatusBar(root);
@@ -118,6 +144,16 @@
 		UIToggle pan = Ui.Toggle(options.gameObject, "Pan Camera", "Pan Camera");
 		pan.startsActive = PlayerPrefs.GetInt("Pan Camera", 1) == 1;
 		pan.onChange.Add(new EventDelegate(sc, "SetPanCamera"));
+
+		// Wide view option: takes effect at once and is remembered
+		UIToggle wide = Ui.Toggle(options.gameObject, WideViewKey, WideViewKey);
+		wide.startsActive = IsWideView();
+		wide.onChange.Add(new EventDelegate(() =>
+		{
+			SetWideView(view, wide.value);
+			PlayerPrefs.SetInt(WideViewKey, wide.value ? 1 : 0);
+		}));
+
 		RegionHud.Build(root);
 		RegionOptions.Build(root);
 
